The autorun tests only ever apply autorun and auto-login together, and then both off. Nothing checks the more common setup where the program starts with Windows but the user still logs in by hand. Nothing shows that the Run value is written in that case, or that auto-login is stored as off.

The second test saves with autorun on but never checks that the Run value was written. The first test never checks that an unapplied change leaves the Run value alone.

Wanted: cover autorun without auto-login, and check the Run value after each of these steps.

Today the first test turns both `IsAutorunChecked` and `IsAutoLoginChecked` on, applies through `SystemSettingsViewModel.ApplySettingsCommand`, and compares `RunValue()` with `Assembly.GetEntryAssembly().Location`. It then turns both off and expects `RunValue()` to be null. The two options are only applied in step. If the view model wrongly tied the Run value to auto-login, or stored auto-login as on whenever autorun is on, these tests would not notice.

The second test saves through `SaveAutorunCommand` with `IsAutorunChecked = true` and only asserts that no user was stored. Its closing comment says that saving with autorun off removes the Run value. That implies saving with autorun on writes it, but the test never checks this. So the "on" half of `SaveAutorunCommand`'s registry handling goes unchecked.

The first test also sets up an unsaved change: `IsAutorunChecked = false`, then a user is created. It confirms that the store still says autorun is on. What it skips is the Run value itself. That value should still be there, because nothing has been applied. If a change of users wrote the registry early, the test would pass anyway.

Three places now want to say one of two things: the Run value names the entry assembly, or it is absent. I will add a small `AssertRunValue(bool expected)` helper next to `RunValue`. When `expected` is true it asserts equality with `Assembly.GetEntryAssembly().Location`; otherwise it asserts null. I leave the existing `Assert.Equal(...)` and `Assert.Null(RunValue())` lines as they are, so no current check changes. The helper is used only in the new checks. I considered putting the new scenario inside the first test, but that test already carries a long sequence with a login side effect. A separate test stays readable, and its failure points straight at the autorun-only case.

The new test builds the same objects as the first: `UsersViewModel`, `AutorunViewModel`, `SystemSettingsViewModel`. It creates one operator and sets `IsAutorunChecked = true` and `IsAutoLoginChecked = false`. It asserts that Apply can execute, then applies. Expected state: the Run value is present, stored `IsAutorunChecked` is true, and stored `IsAutoLoginChecked` is false. It then turns autorun off and applies again, expecting the Run value gone and stored autorun false. That matters for the tests that follow, since they share the machine Run key. I leave out any assertion about which user is stored, because with auto-login off the stored user is probably irrelevant and I don't want to pin behaviour the feature doesn't promise. The test never logs in, so it does not need to clear `AccountHelper.CurrentUserIdentityName`.

Concretely, under the present lines, applying autorun on with auto-login off has no test at all, so a Run value of null there would go unnoticed. Under the new lines the same input must give `RunValue()` equal to the entry assembly's location, and `GetAutorunSettings()` must return autorun true and auto-login false. In the second test, after `SaveAutorunCommand` runs with autorun on, the present lines check only that `User` is null. The new lines also require the Run value to be present and stored `IsAutorunChecked` to be true, before the existing step turns autorun off again.

In the first test, after the unsaved `IsAutorunChecked = false` and the creation of "oper2", I add `AssertRunValue(true)` next to the existing store check. I also widen the comment above it so it mentions the Run value too. The rest of that test stays as it is, so the final Apply still removes the value.

The file's header comment describes each test and helper, and says "The second test" for what will now be the last one. I will rewrite it. It should name `AssertRunValue`, describe the new autorun-only test as the second, and call the integration-client test the last. Each test still calls `SetEntryAssembly()` first, so the entry assembly exists whichever test xUnit runs first.

@@ -2,8 +2,9 @@
  * Tests autorun and auto-login. AutorunViewModel offers operators as the auto-login user.
  * SystemSettingsViewModel's apply command writes the entry assembly's path to the machine Run key
  * and stores the preference, and turning both options off removes the value and the preference.
- * RunValue reads the "JalteVik" value, and SetEntryAssembly gives the test AppDomain an entry
- * assembly so the path exists. The second test stores no user once the chosen one becomes an
+ * RunValue reads the "JalteVik" value, AssertRunValue checks it against the entry assembly, and
+ * SetEntryAssembly gives the test AppDomain an entry assembly so the path exists. The second test
+ * applies autorun without auto-login, and the last stores no user once the chosen one becomes an
  * integration client.
  */
 using System;
@@ -33,6 +34,16 @@
             // RunValue gives null when the Run key or the value is absent.
             using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
                 return key == null ? null : key.GetValue("JalteVik");
+        }
+
+        // AssertRunValue checks that the Run value names the entry assembly when autorun is
+        // expected on, and that it is absent otherwise.
+        private static void AssertRunValue(bool expected)
+        {
+            if (expected)
+                Assert.Equal(Assembly.GetEntryAssembly().Location, RunValue());
+            else
+                Assert.Null(RunValue());
         }
 
         // The Run value is the program's entry assembly, which a test AppDomain lacks: running an
@@ -91,9 +102,10 @@
                 // An unsaved choice is not stored when the users change: Apply still has it to store.
                 autorun.IsAutorunChecked = false;
                 UsersTests.Create(users, "oper2", "secret", Resources.OperatorRole);
-                // The store still holds autorun on, and Apply stays enabled to store the pending
-                // change.
+                // The store still holds autorun on, the Run value is still there, and Apply stays
+                // enabled to store the pending change.
                 Assert.True(autorunSettings.GetAutorunSettings().IsAutorunChecked);
+                AssertRunValue(true);
                 Assert.True(system.ApplySettingsCommand.CanExecute(null));
 
                 autorun.IsAutorunChecked = autorun.IsAutoLoginChecked = false;
@@ -103,6 +115,36 @@
                 Assert.False(stored.IsAutorunChecked || stored.IsAutoLoginChecked);
                 // The current identity is cleared so the login does not carry into later tests.
                 AccountHelper.CurrentUserIdentityName = null;
+            }
+        }
+
+        // Autorun alone, with auto-login off, still writes the Run value and stores auto-login off.
+        [SqliteFact]
+        public void AutorunAppliedWithoutAutoLoginWritesTheRunValueAndStoresAutoLoginOff()
+        {
+            SetEntryAssembly();
+            using (new TestDatabase())
+            {
+                var autorunSettings = new AutorunSettingsRepository();
+                var users = new UsersViewModel(new UsersRepository());
+                var autorun = new AutorunViewModel(users, autorunSettings);
+                var system = new SystemSettingsViewModel(autorun, new RecordFilesVerifierViewModel(new RepositoryManager()));
+                UsersTests.Create(users, "oper", "secret", Resources.OperatorRole);
+
+                autorun.IsAutorunChecked = true;
+                autorun.IsAutoLoginChecked = false;
+                Assert.True(system.ApplySettingsCommand.CanExecute(null));
+                system.ApplySettingsCommand.Execute(null);
+                AssertRunValue(true);
+                var stored = autorunSettings.GetAutorunSettings();
+                Assert.True(stored.IsAutorunChecked);
+                Assert.False(stored.IsAutoLoginChecked);
+
+                // Turning autorun off again removes the Run value for the tests that follow.
+                autorun.IsAutorunChecked = false;
+                system.ApplySettingsCommand.Execute(null);
+                AssertRunValue(false);
+                Assert.False(autorunSettings.GetAutorunSettings().IsAutorunChecked);
             }
         }
 
@@ -132,6 +174,9 @@
                 autorun.IsAutorunChecked = true;
                 autorun.SaveAutorunCommand.Execute(null);
                 Assert.Null(autorunSettings.GetAutorunSettings().User);
+                // Saving with autorun on writes the Run value and stores autorun on.
+                AssertRunValue(true);
+                Assert.True(autorunSettings.GetAutorunSettings().IsAutorunChecked);
                 autorun.IsAutorunChecked = false;
                 autorun.SaveAutorunCommand.Execute(null);
                 // Saving with autorun off removes the Run value.
